The client-side script that the XPanel emits takes apart the panel id convention "panelId;group;image" by hand in three separate places. The arrow id is derived from the clicked panel's id with one substring/replace expression and from each grouped panel's id with a copy of it. The group name and the closed-arrow image are cut out inline. The element lookup also spells out both the document.all and the getElementById branch. If the id format or the lookup ever changes, every copy must change together. The id parsing and the element lookup should each be written once, and the panels must behave exactly as they do now.

GetRuntimeScript builds one JavaScript block with a StringBuilder. The block holds expandit and toggleSection. toggleSection takes an itemId of the form "panelId;group;image" and works out three things from it. The first is the arrow image id: the part before the first ';' with "SectionPanel" replaced by "ArrowImage". The second is the group, the text between the first and last ';'. The third is the image a closed panel's arrow should show, the text after the last ';'. The arrow-id expression appears twice, once for itemId and once for divs[i].id inside the group loop, and the two copies differ only in the variable. The group and image expressions appear once each but sit inline in long Append strings, so the id convention is never stated in one place in the script.

Next to that, the element lookup is written as two if blocks. One reads document.all[itemId] and document.all[arrowId], and the other reads getElementById for both ids when document.all is absent. The two blocks are exclusive, so the effect is "use document.all if it exists, otherwise getElementById". Eight generated lines express one choice, and each lookup has to be written twice. A leftover commented-out line, "//itemId.replace(...)", is also still emitted into every page. It is an older form of the arrow-id computation and nothing uses it.

I plan to put small JavaScript helpers into the same script block. getArrowId(id) returns the substring before the first ';' with "SectionPanel" replaced by "ArrowImage". getGroupName(id) returns the text between the first and last ';'. getClosedImage(id) returns the text after the last ';'. getElement(id) returns document.all[id] when document.all exists, otherwise getElementById(id) when that exists, otherwise null. toggleSection then calls these instead of carrying its own copies. The C# comments that explained the id format and the lookup order move to the helpers, so they stay true and are not repeated.

Another option is a C# helper that builds the substring expressions as strings and splices them into the Appends. That would remove duplication in the C# source only. The generated script would still carry every copy, and the C# would become harder to read than the JavaScript it builds. Helpers in the script itself put the convention in one place where it actually runs. Function declarations are hoisted, so the helpers can sit just after the openDisplay and closedDisplay variables. The block is registered once per page under the key "RuntimeScript", so they are defined only once even with several panels.

Two values show the behaviour is unchanged. For itemId "M_SectionPanel2;news;up.gif", the current code gives arrowId "M_ArrowImage2", group "news" and closed image "up.gif". getArrowId, getGroupName and getClosedImage return the same three strings. For a table id with no ';' such as "Header", indexOf and lastIndexOf both return -1. The present group expression then becomes substring(0, -1), which is "", and the arrow expression is also substring(0, -1), which is "". The helpers use the same calls, so they return "" as well. An empty group still never matches a non-empty groupName, and the "SectionPanel" check still filters such tables out.

The lookup needs the most care. Today, if the browser has neither document.all nor getElementById, item and arrow stay undefined and item.style throws. With getElement they become null, and item.style throws the same kind of error, so nothing new becomes reachable. When document.all exists, getElement returns document.all[id] just as the first block did. The second block ran only when document.all was absent, and that is the order getElement checks in. I also declare item and arrow with var at the point of assignment instead of on a separate line. That only moves the declaration.

Inside the group loop the current code fetches arrow1 with document.getElementById even on browsers that have document.all. I am leaving that call alone and only replacing the arrowname expression with getArrowId(divs[i].id). Moving it to getElement would change which lookup runs in that branch, and with duplicate ids document.all can return a collection where getElementById returns one element. That is a behavioural difference, not a simplification. arrow1 also stays an implicit global as it is now. Only the source of arrow1.src changes, from the inline substring to getClosedImage(itemId), which gives the same value.

The divGroupName global and its reset to "" after each iteration stay as they are. Only the expression assigned to it changes to getGroupName(divs[i].id). The closed/open check against closedDisplay, the order of closing the group before opening the clicked panel, and the arrowDown and arrowUp handling are untouched. expandit is not affected at all, and neither is the single-quote restriction on itemId and groupName in its setTimeout string.

The helpers become new global names on the page, just as expandit and toggleSection already are. A page script that defines a function with the same name would clash. The risk is the same kind as the existing one, and the helper names are specific enough that I accept it. No C# signature changes. GetRuntimeScript still takes the id, still returns a string, and is still called the same way from XPanel. MenuItem and MenuItems are untouched, so the tests that construct menu items are unaffected.

A test should pin the parsing results rather than the text of the script. Using a JavaScript host or a page-level check, it should show that "M_SectionPanel2;news;up.gif" still yields "M_ArrowImage2", "news" and "up.gif", and that an id without ';' yields an empty group. On the C# side, a cheap check is that the returned string still contains "function toggleSection(itemId, groupName)" and "function expandit(", and no longer contains the commented-out replace line.

@@ -312,6 +312,27 @@
 			// exactly "none", including one with no inline style, is treated as open.
 			script.Append("var openDisplay = \"inline\";\r\n");
 			script.Append("var closedDisplay = \"none\";\r\n");
+
+			// Panel ids have the form "panelId;group;image". For "M_SectionPanel2;news;up.gif"
+			// getArrowId gives "M_ArrowImage2", getGroupName gives "news" and getClosedImage
+			// gives "up.gif".
+			script.Append("function getArrowId(id) {\r\n");
+				script.Append("return id.substring(0, id.indexOf(\";\")).replace(\"SectionPanel\", \"ArrowImage\");\r\n");
+			script.Append("}\r\n");
+			// The group name is the text between the first and last ';' of the id; an id with
+			// no ';' gives an empty name, which never matches a non-empty groupName.
+			script.Append("function getGroupName(id) {\r\n");
+				script.Append("return id.substring(id.indexOf(\";\") + 1, id.lastIndexOf(\";\"));\r\n");
+			script.Append("}\r\n");
+			script.Append("function getClosedImage(id) {\r\n");
+				script.Append("return id.substring(id.lastIndexOf(\";\") + 1);\r\n");
+			script.Append("}\r\n");
+			// document.all is used when present and getElementById only when it is absent.
+			script.Append("function getElement(id) {\r\n");
+				script.Append("if (document.all) return document.all[id];\r\n");
+				script.Append("if (document.getElementById) return document.getElementById(id);\r\n");
+				script.Append("return null;\r\n");
+			script.Append("}\r\n");
 		
 			script.Append("function expandit(itemId, hideImage, showImage, groupName)\r\n");
 			script.Append("{\r\n");
@@ -326,25 +347,9 @@
 			script.Append("}\r\n");
 
 			script.Append("function toggleSection(itemId, groupName) {\r\n");
-				// itemId has the form "panelId;group;image". For "M_SectionPanel2;news;up.gif" the
-				// arrow id is "M_ArrowImage2", the group is "news" and the collapsed-arrow image
-				// is "up.gif".
-				script.Append("var arrowId = itemId.substring(0, itemId.indexOf(\";\")).replace(\"SectionPanel\", \"ArrowImage\");\r\n");
-				script.Append("//itemId.replace(\"SectionPanel\", \"ArrowImage\");\r\n");
-
-				script.Append("var arrow, item;\r\n");
-				// document.all is used when present and getElementById only when it is absent, so
-				// the two branches never both run.
-				script.Append("if (document.all) {\r\n");
-					script.Append("item = document.all[itemId];\r\n");
-					script.Append("arrow = document.all[arrowId];\r\n");
-				script.Append("}\r\n");
-				
-
-				script.Append("if (!document.all && document.getElementById) {\r\n");
-					script.Append("item = document.getElementById(itemId);\r\n");
-					script.Append("arrow = document.getElementById(arrowId);\r\n");
-				script.Append("}\r\n");
+				script.Append("var arrowId = getArrowId(itemId);\r\n");
+				script.Append("var item = getElement(itemId);\r\n");
+				script.Append("var arrow = getElement(arrowId);\r\n");
 
 				// Opening first closes every panel in the same group, this one included, and then
 				// opens this one; reversing the order would leave it closed.
@@ -357,18 +362,15 @@
 						script.Append("var divs = document.getElementsByTagName('table');\r\n");
 						script.Append("for (var i=0; i < divs.length; i++ )\r\n");
 						script.Append("{\r\n");
-						// The group name is the text between the first and last ';' of the id; an
-						// id with no ';' gives an empty name, which never matches a non-empty
-						// groupName.
-						script.Append("divGroupName = divs[i].id.substring(divs[i].id.indexOf(\";\") + 1, divs[i].id.lastIndexOf(\";\"));\r\n");
+						script.Append("divGroupName = getGroupName(divs[i].id);\r\n");
 							script.Append("if (divs[i].id.indexOf(\"SectionPanel\") > -1 && divGroupName == groupName)\r\n");
 							script.Append("{\r\n");
 								script.Append("divs[i].style.display = closedDisplay;\r\n");
-								script.Append("var arrowname = divs[i].id.substring(0, divs[i].id.indexOf(\";\")).replace(\"SectionPanel\", \"ArrowImage\");\r\n");
+								script.Append("var arrowname = getArrowId(divs[i].id);\r\n");
 								script.Append("arrow1 = document.getElementById(arrowname);\r\n");
 								// Closed panels get the image named after the last ';' of the
 								// clicked item's id.
-								script.Append("arrow1.src = itemId.substring(itemId.lastIndexOf(\";\") + 1);\r\n");
+								script.Append("arrow1.src = getClosedImage(itemId);\r\n");
 							script.Append("}\r\n");
 							script.Append("divGroupName = \"\";\r\n");
 						script.Append("}\r\n");
